The army info panel does not stay true to where it was last drawn while its march is in battle. The end of a glide is never recorded, so a panel following a slowly moving army advances in uneven steps and is redrawn every frame after it has arrived. A panel set up again for another march also keeps the previous march's position, so it can slide in from the wrong place or not be placed at all. Panels should follow smoothly, come to rest on their target, and start fresh for each march, including at the world origin.

The panel's movement rests on a simple promise: `currentPosition` is where the panel was last drawn, `targetPosition` is where it should go, and `UpdatePosition` closes the gap by one step per call. The step is `moveSpeed`, about 0.0333 of a unit. The comment on the fields states that promise, but the code breaks it in three ways, and all three come from how the drawn position is tracked.

The first break is in the arrival branch of `UpdatePosition`. When the remaining distance is no longer than one step, it calls `SetArmyInfoPosition(targetPosition)` and leaves `currentPosition` alone. The panel is on its target, yet the field still holds the point one partial step before it. The other branch does advance the field, so the two halves of the same method disagree about whether the drawn place is remembered.

This shows most when an army moves a little each frame during battle. Say the panel is at z = 1 and the targets are 1.02, 1.04, 1.06 and 1.08, each followed by one `UpdatePosition` call. Today the first call is within a step, so it draws 1.02 but remembers 1. The second sees a distance of 0.04, takes a full step from 1 and draws about 1.0333. The third draws 1.06 and remembers 1.0333. The fourth sees about 0.0467 and draws about 1.0667. The panel advances by 0.02, 0.0133, 0.0267 and 0.0067 although the army moves evenly. If the arrival is recorded, every distance is 0.02 and the four draws land on the four targets.

The same omission means a glide usually never ends. After arrival `targetPosition != currentPosition` is still true, so every later call finds the same short distance and pushes the same position to the HUD item again. Nothing looks wrong while the army stands still, but the work is pointless, and the next target is measured and approached from a place where the panel no longer is.

The second break is that `Init` starts a new march without touching the position fields. `Init` is an ordinary method that takes the march, so one object can serve several marches in turn. The HUD item it fetches already comes from a memory pool, and the panel object itself is probably recycled the same way. Whatever the last march left in `currentPosition` is then taken as the place where this panel was drawn, although a new HUD has just been created for it.

Take a leftover `currentPosition` of (10,0,10) and a new march, already in battle, whose first position is (12,0,10). Today `SetPosition` sees a nonzero current position and a distance of 2, which is not above 5, so it does not draw at all. The next `UpdatePosition` draws about (10.033,0,10), and the panel needs about 60 calls to slide over to its own army. If the first position happens to be (10,0,10) again, target and current are equal, so neither method draws anything and the panel stays wherever `CreateHud` put it with `Vector3.zero`. With a clean start, both cases place the panel on the first `SetPosition`.

The third break is the test for a panel that has not been drawn yet, `currentPosition == Vector3.zero`. The origin is a perfectly good place for an army. A panel drawn at (0,0,0) in battle whose army then goes to (0,0,2) is taken for one that was never drawn, so it jumps the 2 units where it should glide. A value that can also be a real position cannot carry that meaning. I want a separate boolean, `isPlaced`, that turns true on the first draw. This is a small visible difference: near the origin the panel now glides as it does anywhere else.

I could patch the arrival branch with a single assignment to `currentPosition`, and that would cure the uneven steps. I prefer to let `SetArmyInfoPosition` record the position and set `isPlaced` itself, because every draw goes through it. Then no caller can draw without remembering, which is exactly the mistake made here. `SetPosition` also no longer has to assign the field before each of its draws.

Once the drawn position is reliable, the precomputed step vector has no purpose. `normalizedSpeed` is only the direction from current to target times `moveSpeed`, and it has to be rebuilt whenever either end changes. `Vector3.MoveTowards` derives the same step from the two points on each call and returns the target itself when the remaining distance is within the limit. That covers both branches of `UpdatePosition` in one expression, keeps the step length as it is and still cannot overshoot.

The `position` field goes for a similar reason. `SetPosition` stores its argument in `targetPosition` at the top and in `position` at the bottom, so the two always agree. The block in `OnMarchStateChanged` that copies one to the other therefore leaves the target as it was, and the direction it recomputes is the one the glide takes anyway. Dropping it lets a state change leave the glide running undisturbed. The comment on the branch for marches without a sprite mentions skipping that reset, so it has to be corrected too.

For the reset itself I considered clearing the fields on disposal. `Init` is the better place, since it is where the new HUD comes into being and where the statement that nothing is drawn yet becomes true. It has to run before the march state is first applied and before the first `SetPosition`, so I put it right after the march is stored. Calling `Init` then always gives the same starting state, however the object was let go before.

The jump rules otherwise stay. Outside battle every `SetPosition` still jumps straight to the new place. In battle a target more than 5 units from the drawn position still jumps, and one at exactly 5 still glides, because the comparison remains a strict greater-than. I give the 5 a name, `maxGlideDistance`, and gather the three conditions in one small method so that the rule can be read in one place. The distance is now measured from the true drawn position, which can differ from today's by up to one step.

Nothing changes for callers in how they use the class. The owning HUD calls `SetPosition`, `UpdatePosition` and `OnMarchStateChanged` on the panel, and their signatures stay as they are. What it gets is steadier following, no repeated draws after arrival, and a first placement that does not depend on an earlier march.

A test should pin the draws that reach the HUD item. The sequence from 1 to 1.08 in battle should draw each target exactly, and a further `UpdatePosition` with no new target should draw nothing. A panel initialised a second time for a march in battle should be placed by its first `SetPosition`, both 2 units from the old place and exactly on it. A panel drawn at the origin should glide to (0,0,2), while a target 6 units away should still jump. A state change in the middle of a glide should leave the next step unaffected.

@@ -2,8 +2,8 @@
  * Drives one army's FairyGUI info panel in the RTS scene. Init takes a pooled HUD item, registers
  * it with the scene and casts its UI, then builds team-0 skill-release slots, hp tick marks and
  * the camp flag. While the march is in battle, position changes are smoothed: SetPosition stores a
- * target and a fixed-length step vector, and UpdatePosition, called each frame by the owning HUD,
- * advances toward that target. OnMarchStateChanged chooses the visible panel parts from battle,
+ * target, and UpdatePosition, called each frame by the owning HUD, moves the drawn position one
+ * fixed-length step toward it. OnMarchStateChanged chooses the visible panel parts from battle,
  * selection and ownership state, and selection and head refreshes reuse it. Dispose releases the
  * skill items, particle, UI, scene HUD entry and tick marks.
  */
@@ -39,12 +39,19 @@
         private MarchObject marchObject;
 
         /// <summary>
-        /// Where the panel is heading. currentPosition is where it was last drawn, and position is
-        /// the latest value passed to SetPosition.
+        /// Where the panel is heading: the latest value passed to SetPosition.
         /// </summary>
         private Vector3 targetPosition = Vector3.zero;                          // 部隊信息紅條的目標位置
+        /// <summary>
+        /// Where the panel was last drawn. SetArmyInfoPosition records it with every draw, so it
+        /// never lags behind what is on screen. It means nothing while isPlaced is false.
+        /// </summary>
         private Vector3 currentPosition = Vector3.zero;                         // 部隊信息紅條的當前位置
-        private Vector3 position = Vector3.zero;                                // 部队信息红条的当前位置
+        /// <summary>
+        /// False until the panel has been drawn once for the current march. This cannot be read
+        /// from currentPosition, because the origin is a valid place for an army.
+        /// </summary>
+        private bool isPlaced = false;                                          // 部隊信息紅條是否已經擺放過
 
         /// <summary>
         /// Length of one glide step per UpdatePosition call. The float cast makes this about 0.0333
@@ -52,10 +59,10 @@
         /// </summary>
         private float moveSpeed = (float)1/30;                                  // 部隊信息紅條的移動速度
         /// <summary>
-        /// Step vector of length moveSpeed pointing from currentPosition to targetPosition; it is
-        /// zero when the two coincide.
-        /// </summary>
-        private Vector3 normalizedSpeed = Vector3.zero;                         // 部隊信息紅條的標準速度
+        /// In battle, a target further than this from the drawn position is jumped to instead of
+        /// glided to.
+        /// </summary>
+        private const float maxGlideDistance = 5f;                              // 部隊信息紅條的最大滑動距離
 
         private GGraph center;
 
@@ -76,6 +83,9 @@
         public void Init(MarchObject marchObject)
         {
             this.marchObject = marchObject;
+            // The same ArmyInfo can serve one march after another. The HUD created below is new, so
+            // the place where the previous march's panel was drawn must not be carried over.
+            ResetPlacement();
             this.armyInfoItem = MemoryPoolMgr.Instance.GetHUDItem();
             this.armyInfoId = RTSScene.Instance.CreateHud(armyInfoItem, "ArmyInfo", Vector3.zero, Vector3.up + new Vector3(0,0,0.8f), 10);
             this.ArmyInfoUI = this.armyInfoItem.tipUI as UI_ArmyInfo;
@@ -176,27 +186,20 @@
 
         public void UpdatePosition()
         {
-            // Moves one step per call toward the target. Once the remaining distance is within one
-            // step, it places the panel at the target directly so it does not overshoot.
+            // Moves one step per call toward the target. MoveTowards returns the target itself once
+            // the remaining distance is within one step, so the panel does not overshoot. The
+            // arrival is recorded like any other draw, which ends the glide.
             if (targetPosition != currentPosition)
             {
                 // 防止动太快了
-                if (Vector3.Distance(targetPosition, currentPosition) <= normalizedSpeed.magnitude)
-                {
-                    SetArmyInfoPosition(targetPosition);
-                }
-                else{
-                    this.currentPosition += normalizedSpeed;
-                    SetArmyInfoPosition(currentPosition);
-                }
+                SetArmyInfoPosition(Vector3.MoveTowards(currentPosition, targetPosition, moveSpeed));
             }
         }
 
 
         public void OnMarchStateChanged(RtsMarchStatus status)
         {
-            // A march with no sprite hides the whole panel and skips the rest, including the glide
-            // reset below.
+            // A march with no sprite hides the whole panel and skips the rest.
             if(marchObject.SpriteType == RtsSpriteType.None)
             {
                 ArmyInfoUI.visible = false;
@@ -234,10 +237,6 @@
                 ArmyInfoUI.m_content.m_c2.selectedIndex = 0;
                 ArmyInfoUI.m_content.m_c3.selectedIndex = 0;
             }
-            // Restarts the glide toward the last position passed to SetPosition, from wherever the
-            // panel is currently drawn.
-            this.targetPosition = this.position;
-            this.normalizedSpeed = (this.targetPosition - this.currentPosition).normalized * this.moveSpeed;
 
             // Controller c5 is set to 1 only for dead marches.
             ArmyInfoUI.m_content.m_c5.selectedIndex = this.marchObject.Type == EMarchType.Dead ? 1 : 0;
@@ -331,39 +330,54 @@
             this.ArmyInfoUI.AddTopComRootChild(child);
         }
         /// <summary>
-        /// Outside battle the panel jumps straight to the new position. In battle it jumps only
-        /// when nothing has been drawn yet (currentPosition still zero) or the target is more than
-        /// 5 units away; otherwise it keeps its drawn position and gets a new step vector for
-        /// UpdatePosition. Example: drawn at (0,0,1) with a new target of (0,0,2) in battle is
-        /// distance 1, so it glides over 30 steps.
+        /// Sets where the panel should be. It either jumps there at once (see ShouldJumpTo) or
+        /// keeps its drawn position and lets UpdatePosition glide it to the new target.
+        /// Example: drawn at (0,0,1) with a new target of (0,0,2) in battle is distance 1, so it
+        /// glides over 30 steps.
         /// </summary>
         public void SetPosition(Vector3 position)
         {
             targetPosition = position;
 
-            if (this.marchObject.IsInBattle())
-            {
-                if(this.currentPosition == Vector3.zero || Vector3.Distance(targetPosition, currentPosition) > 5f)
-                {
-                    this.currentPosition = position;
-                    SetArmyInfoPosition(currentPosition);
-                }
-
-                this.normalizedSpeed = (this.targetPosition - this.currentPosition).normalized * moveSpeed;
-            }
-            else
-            {
-                this.currentPosition = position;
-                SetArmyInfoPosition(currentPosition);
-            }
-
-            // Kept so OnMarchStateChanged can re-aim the glide at the latest position.
-            this.position = position;
-        }
-
-
+            if (ShouldJumpTo(position))
+            {
+                SetArmyInfoPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Outside battle the panel always jumps. In battle it jumps only when it has not been
+        /// drawn yet for this march or the new position is more than maxGlideDistance away.
+        /// </summary>
+        private bool ShouldJumpTo(Vector3 position)
+        {
+            if (!this.marchObject.IsInBattle())
+            {
+                return true;
+            }
+
+            return !isPlaced || Vector3.Distance(position, currentPosition) > maxGlideDistance;
+        }
+
+        /// <summary>
+        /// Forgets the drawn position and the target, so the next SetPosition places the panel
+        /// directly. Until then UpdatePosition has nothing to do, because both are equal.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            this.targetPosition = Vector3.zero;
+            this.currentPosition = Vector3.zero;
+            this.isPlaced = false;
+        }
+
+        /// <summary>
+        /// The only way the panel is drawn at a position. It also records that position, so the
+        /// next glide step starts from where the panel really is.
+        /// </summary>
         private void SetArmyInfoPosition(Vector3 position)
         {
+            this.currentPosition = position;
+            this.isPlaced = true;
             armyInfoItem?.SetPosition(position);
         }
 
